The map control for machine data keeps its minimum speed threshold in a private field that is fixed at 1 when the control is created. Nothing outside the control can read or change it: a view cannot bind it, and code that creates the map cannot set it the way it sets the telemetry collections or Bandeiras. Screens that need a different cut-off have no option today. The threshold should be exposed as a public, bindable `VelocidadeMinima` property that defaults to 1 and rejects values that make no sense as a speed. Maps that never set it should behave exactly as they do now.

The control is a partial class. Everything this part exposes runs through Avalonia's property system. Each styled property gets a class handler in the static constructor, and each public property is a thin wrapper over GetValue and SetValue. The only instance state besides the typed MapaComponentMaquina reference is `private float velocidadeMinima = 1;`. Its name and initial value make it a minimum speed threshold. Since it is a tuning value held in this part, the telemetry drawing code in the other parts of this partial class probably reads it. Whatever it governs, it is hard-coded. There is no constructor parameter, no property and no setter, so it always holds 1.

That clashes with how the rest of the control is configured. A caller creates the map with an object initializer and sets Bandeiras, or binds the telemetry collections from a view model. The minimum speed threshold cannot be reached either way. A screen that wants a stricter or looser cut-off would have to subclass or copy the control, which is worse than what the class already offers for everything else.

I want the threshold to be a styled property like its neighbours. That gives callers assignment from code, binding, styling and ClearValue at once, and the change reaches the control through the same class-handler path the file comments describe. A plain public CLR property over the field would be simpler. It would also be the only member in the class that cannot be bound, and it would break the pattern stated in the file header, so I reject it. A constructor parameter would break the parameterless construction that the example program and the tests rely on, so that is out too.

I keep the field, with the same name, type and initial value. Other parts of the partial class probably read `velocidadeMinima` directly. Removing it or turning it into a property read would mean touching code outside this part and would risk breaking it. The field becomes a mirror of the property instead. A new static handler, `VelocidadeMinimaPropertyChanged`, copies the new value into the field whenever the property changes. Any code that already reads the field then sees the configured value without changes.

The registration is `AvaloniaProperty.Register<MapaShapeMaquinaUI, float>(nameof(VelocidadeMinima), 1f, validate: ValidarVelocidadeMinima)`. A default of 1f matches the field's initial value, which is what keeps existing maps unchanged. If nobody sets the property, no change event fires, the field keeps 1, and drawing sees what it sees today. The Register call belongs in a static field initializer next to the field. Static field initializers run before the static constructor body, so the property object exists by the time the class handler is attached to its Changed observable.

Validation matters here more than it does for the collection properties. A negative speed has no meaning as a minimum. NaN makes every comparison false, so a threshold of NaN would probably drop or keep everything depending on which way the drawing code compares. Positive infinity would filter out every sample. `ValidarVelocidadeMinima` accepts a value only if it is not NaN, not infinite and at least 0. Zero stays legal because "no minimum" is a sensible choice. Avalonia runs the validate callback on the default as well, and 1 passes.

When SetValue receives an invalid value, Avalonia throws an ArgumentException. No change is raised, the handler does not run, and the field keeps its previous value. I document this on the property. I chose rejection over coercion on purpose. Silently clamping -1 to 0 would hide a caller's mistake, while an exception at the assignment points straight at it.

The handler reads `e.NewValue` and unboxes it to float. The class handlers in the static constructor are all registered through `AddClassHandler<MapaShapeMaquinaUI>` with a lambda that forwards the typed sender and the non-generic AvaloniaPropertyChangedEventArgs. I register the new one the same way, with the same lambda shape, so it reads like the rest. NewValue is always a float here: the property is typed float, and validation has already passed when the event fires. ClearValue resets to the default 1f and raises a change, so the field returns to 1, which is the correct reset.

I deliberately do not redraw anything in the handler. Triggering a redraw would mean invoking the collection handlers from the other parts with change arguments built for a different property. Those handlers probably use the old value from their arguments to clear layers, since `ClearLayers(oldCollection, ...)` is how the summary handlers begin. Reusing them with foreign arguments could clear the wrong layers. The smaller promise is that the field changes immediately and that code reading it afterwards sees the new value. I state this in the handler's summary, so nobody assumes that layers already on screen follow the new threshold. A caller who needs that can set the threshold before assigning the collections, which is the natural order in an object initializer anyway.

The public wrapper `VelocidadeMinima` follows the existing ones exactly, with `get => GetValue(VelocidadeMinimaProperty)` and `set => SetValue(VelocidadeMinimaProperty, value)`. Its doc comment carries the same remark about equal values that SelectedVehicle's comment makes. Assigning the value already held raises no change, so the handler does not run. I place the wrapper right after MapaComponentMaquina, ahead of the data properties, because it is configuration and not data. I put the handler and the validator at the end of this part. No handlers live here yet, but the other parts keep their handlers as private statics as well, so this fits their style.

The header comment says the static constructor hooks one class handler per styled property and routes each change to a matching static method. That stays true: the new property gets its handler on the same path. The header does not mention that this part now declares a property of its own, though, and a reader looking for the threshold should find it from there. I add a short sentence to the header saying so.

Two examples show the effect. Today, `new MapaShapeMaquinaUI { VelocidadeMinima = 2.5f }` does not compile because the member does not exist, and `velocidadeMinima` is 1 for the whole life of the control. Afterwards, the initializer calls SetValue with 2.5f. The value passes validation, differs from the default 1f, and raises Changed, and the handler stores 2.5 in the field. `new MapaShapeMaquinaUI { VelocidadeMinima = -1f }` throws ArgumentException from SetValue, and a control that was left alone keeps 1 in both the property and the field. A map that never touches the property behaves exactly as today: the property reads 1, the field holds 1, and no handler runs.

Nothing existing has to change with this. The names callers use all stay, and no existing handler registration moves. The collection properties and their wrappers keep working as before, so the test lines that add to and remove from the collections and the example's parameterless construction still compile and behave the same.

A test should pin down four things. A fresh control reports VelocidadeMinima as 1. Setting 2.5f is reflected by the getter. Setting -1f, float.NaN and float.PositiveInfinity throws ArgumentException and leaves the previous value in place. ClearValue after a set brings the value back to 1. If the tests can observe the field through drawing behaviour, one case should check that a threshold set before assigning ColecaoDeColecaoTelemetriaContinua is the one that applies. That depends on how the other parts use the field, which still has to be checked.

@@ -6,6 +6,8 @@
  * the control and the change arguments. The CLR properties at the end are thin wrappers over
  * GetValue and SetValue, so assigning them from code or a binding goes through the same change
  * path.
+ * The minimum speed threshold is declared here as a styled property of its own, VelocidadeMinima,
+ * whose handler keeps the velocidadeMinima field in step with it.
  */
 using System.Collections.ObjectModel;
 using Solribex.Drawing.Application;
@@ -33,7 +35,21 @@
 {
     public partial class MapaShapeMaquinaUI : MapaShapeUI
     {
+        /// <summary>
+        /// Mirror of VelocidadeMinimaProperty. It keeps its initial value of 1 until the property
+        /// changes, and VelocidadeMinimaPropertyChanged copies every later value into it.
+        /// </summary>
         private float velocidadeMinima = 1;
+
+        /// <summary>
+        /// Styled property behind VelocidadeMinima. The default of 1 matches the initial value of
+        /// the velocidadeMinima field, so a control that never sets the property keeps the same
+        /// threshold as before. Negative, NaN and infinite values are rejected by
+        /// ValidarVelocidadeMinima, so SetValue throws an ArgumentException for them and the
+        /// current value is kept.
+        /// </summary>
+        public static readonly StyledProperty<float> VelocidadeMinimaProperty =
+            AvaloniaProperty.Register<MapaShapeMaquinaUI, float>(nameof(VelocidadeMinima), 1f, validate: ValidarVelocidadeMinima);
         /// <summary>
         /// The component is created inline with a new SkiaSinglePrecisionScreenFactory and
         /// SkiaImageFactory, so each control instance owns its own component and factories rather
@@ -90,6 +106,9 @@
             ColecaoDeInformacaoShapePoligonoMutableProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapePoligonoMutablePropertyChanged(sender, e));
             DistanciaMinimaKdTreeEnMetrosProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => DistanciaMinimaKdTreeEnMetrosPropertyChanged(sender, e));
             ManobraInfoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ManobraInfoPropertyChanged(sender, e));
+            // VelocidadeMinimaProperty is declared in this part of the class; its handler only
+            // copies the new threshold into the velocidadeMinima field.
+            VelocidadeMinimaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => VelocidadeMinimaPropertyChanged(sender, e));
         }
 
         /// <summary>
@@ -98,6 +117,19 @@
         /// each time.
         /// </summary>
         public Solribex.Presentation.View.Components.Maquina.MapaShape.MapaComponentMaquina MapaComponentMaquina { get; }
+
+        /// <summary>
+        /// Minimum speed threshold, 1 by default. It can be assigned from code, bound or cleared
+        /// like the other properties. Assigning a new valid value runs VelocidadeMinimaPropertyChanged,
+        /// which updates the velocidadeMinima field. Assigning the value the property already
+        /// holds raises no change, so the handler does not run. Negative, NaN and infinite values
+        /// throw an ArgumentException.
+        /// </summary>
+        public float VelocidadeMinima
+        {
+            get => GetValue(VelocidadeMinimaProperty);
+            set => SetValue(VelocidadeMinimaProperty, value);
+        }
 
         /// <summary>
         /// Assigning a new value runs SelectedVehiclePropertyChanged through the class handler
@@ -189,5 +221,24 @@
             get => GetValue(ColecaoDeColecaoTelemetriaPontualResumidaProperty);
             set => SetValue(ColecaoDeColecaoTelemetriaPontualResumidaProperty, value);
         }
+
+        /// <summary>
+        /// Copies the new threshold into the velocidadeMinima field. Layers that are already drawn
+        /// are not redrawn here; code that reads the field sees the new value from this point on.
+        /// Clearing the property raises a change back to the default, so the field returns to 1.
+        /// </summary>
+        private static void VelocidadeMinimaPropertyChanged(MapaShapeMaquinaUI mapaShapeMaquinaUi, AvaloniaPropertyChangedEventArgs e)
+        {
+            mapaShapeMaquinaUi.velocidadeMinima = (float)e.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts zero and any finite positive speed. Zero means no minimum; negative, NaN and
+        /// infinite values have no meaning as a threshold and are rejected.
+        /// </summary>
+        private static bool ValidarVelocidadeMinima(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor) && valor >= 0;
+        }
     }
 }
